Buildings with more than one point of health give no sign that they were hit until the final blow. TakeDamage lowers Health and returns quietly, so a stone wall with Health 3 looks untouched after two hits and then shatters at once. Designers want damaged-but-standing states: crossing a chosen health level should be able to swap in a cracked model, hide the intact one and play a particle. Each state should play once, in order. One heavy hit should play every state it passes. Objects that set no states must behave exactly as today.

Today the non-lethal path of TakeDamage is a bare early return. The type filters run, the Amount is read and subtracted from Health, and `if (isDead == false) return;` ends the call. Nothing on the object changes, no message is sent and no effect is spawned. The only visible reaction anywhere in the class is the "Effects" RemoteCall, and OnKill reaches it only after Health has reached zero or below. For the default Health of 1 that is fine. Any object a designer gives more health to is simply inert until it dies.

The file already has most of the tools for visible feedback. RemoteCall spawns a particle by lookup name with `AssetCatalog.Instantiate(DestoryParticle, transform.position)`, and objects are plain GameObjects that can be toggled. What is missing is a way to say "at this much health, show this". So I want a list of stages on the component. Each stage has an integer threshold, an optional object to show, an optional object to hide and an optional particle lookup name. Each stage is applied once, on the first surviving hit that leaves Health at or below its threshold.

I make the threshold an absolute health value, HealthAtOrBelow, rather than a fraction of starting health. Health is an int and the comparisons in this class are all plain integer comparisons against it (`Health <= 0` in isDead). A fraction would need the starting health stored somewhere and would round differently for different Health values. With an absolute value the designer reads the same number they typed into Health and knows exactly which hit triggers what.

The stages live in a nested serializable class so they show up in the inspector as a list, like Shards does. The file already has `using System;`, so `[Serializable]` needs no new import. The list gets a public field named DamageStages. Progress is tracked by a private index, nextDamageStage, that points at the next stage not yet applied. An index is simpler than a per-stage flag. It also makes the "each stage once, in order" rule fall out naturally: applying stages is a loop that advances the index while Health is at or below the threshold of the stage it points at.

For that loop to be correct the list must be ordered from the highest threshold to the lowest. I do not want to depend on designers entering it in that order, so Start sorts it with a comparison on HealthAtOrBelow, highest first. In the same pass Start deactivates every stage's Show object. That way a cracked model placed under the building in the editor does not appear before the hit that is meant to reveal it. Hide objects are left alone, since they are normally the intact visuals that should be on at start. Start also resets the index to zero. VehicleCollider calls base.Start(), and FractureBB probably does the same, so subclasses pick this up without changes.

In TakeDamage, the surviving branch now calls the stage method before returning, but only when the amount is positive. Without that guard a message carrying Amount 0 could fire a stage whose threshold is at or above the starting Health, even though nothing was actually damaged. A negative amount raises Health. Stages already applied stay applied, because the index never moves backwards. I accept that: there is no healing path in this class, and undoing visuals would need to know the previous state of every toggled object. The dead branch is untouched. A killing hit goes straight to the grid update and OnKill as before and plays no stages, since the Effects call, shards and rubble take over the object's appearance at that point.

The comment above the subtraction currently ends with "Health 3 with Amount 1 leaves 2 and returns". That would become incomplete, so it now says the hit plays any stage at or above 2. The header comment at the top of the class describes what a hit does. I extend it with one sentence on surviving hits, so the overview no longer implies that only the killing hit has an effect.

An example with the present lines: Health 3 and an incoming message with Amount 1. Health becomes 2, isDead is false, and the method returns with nothing visible. A second hit leaves 1, again with nothing visible. The third leaves 0 and the object shatters. Now suppose the same object has two stages, one at 2 with a crack model to show and the intact model to hide, and one at 1 with only a dust particle. The first hit leaves Health at 2. The loop sees that the stage at index 0 has threshold 2, applies it and advances. It then sees threshold 1, which 2 does not satisfy, and stops. The second hit leaves 1 and plays the dust. The third kills the object exactly as before.

A second example shows why the loop matters. The object has the same two stages at Health 3 and takes a single hit with Amount 2. Health becomes 1. The loop applies the crack stage and then the dust stage in the same call, so the object does not skip straight past its first damage state. If instead the hit were Amount 3, Health would be 0, the dead branch would run, and neither stage would play.

Thresholds of 0 or below can never fire, because a Health that low is dead and takes the other branch. I note this in the doc comment on the stage class so nobody wonders why such a stage is silent. A threshold at or above the starting Health fires on the first positive surviving hit, which is a reasonable meaning for "show this as soon as it is scratched".

I consider putting the stage visuals through the "Effects" style RemoteCall so they are broadcast like the destruction effects. That would turn a purely local visual into a new command name that other clients and the broadcaster would have to understand, and the damage itself is already applied on whichever side runs TakeDamage. I keep the stages local and direct, the same way DestoryParticle is spawned in place. I also make the stage method protected and virtual. FractureBB and VehicleCollider can then extend it the same way they already override OnKill and RemoteCall.

Nothing existing changes for objects that set no stages. The list is empty, so Start skips the sort and loop, and the loop in the stage method exits at once because the index equals the count. Every caller keeps compiling. DroppableSign still calls TakeDamage with the same two arguments. SurpriseBox still subscribes to OnDestroyLocal. ChallengeData and CharacterUnlockManager still use the static OnDestroy. The debug command still reads Health. OnKill, RemoteCall, SpawnRubble and the immunity logic are all untouched.

A test in the destruction suite should cover three cases. An object with Health 3 and stages at 2 and 1 shows the stage-2 Show object and hides its Hide object after one Amount 1 hit, and leaves the stage-1 objects unchanged. A single Amount 2 hit from Health 3 applies both stages. An Amount 0 message applies nothing. It should also check that the Show objects are inactive right after Start, and that the killing hit still raises OnDestroy exactly once, as the existing counting test already expects.

@@ -4,7 +4,8 @@
  * the killing hit lets an enclosing CreateOnRange update its grid before calling OnKill. OnKill
  * broadcasts an "Effects" remote call, sends score to the first sender and, in single-player only,
  * raises the destroy events. RemoteCall then spawns shards, sounds and particles once, destroys or
- * soft-destroys the object, and spawns rubble.
+ * soft-destroys the object, and spawns rubble. Surviving hits that bring Health down to a damage
+ * stage's threshold apply that stage once: its objects are swapped and its particle is spawned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
         Glass
     }
 
+    /// <summary>
+    /// A visual step shown while the object is damaged but still standing. It is applied once, on
+    /// the first surviving hit with a positive Amount that leaves Health at or below
+    /// HealthAtOrBelow. A threshold of 0 or below never applies, because such Health is dead.
+    /// </summary>
+    [Serializable]
+    public class DamageStage
+    {
+        public int HealthAtOrBelow;
+        /// <summary>Deactivated in Start and activated when the stage applies.</summary>
+        public GameObject Show;
+        /// <summary>Deactivated when the stage applies.</summary>
+        public GameObject Hide;
+        /// <summary>Asset lookup spawned at the object's position when the stage applies.</summary>
+        public string Particle;
+    }
+
     public delegate void BuildingBaseEvent(BuildingBase bb,EasyDictionary dict);
     /// <summary>
     /// Raised for every kill while the single-player broadcaster is active, with only the damage
@@ -55,6 +73,12 @@
     public bool destroyGameObject = true;
 
     public List<string> DamageTypeImmune = new List<string>();
+
+    /// <summary>
+    /// Intermediate damage visuals. Start sorts them by HealthAtOrBelow, highest first.
+    /// </summary>
+    public List<DamageStage> DamageStages = new List<DamageStage>();
+    private int nextDamageStage;
 
     public virtual bool modifyGrid
     {
@@ -87,6 +111,18 @@
                 SetCollideFlag = gameObject.AddComponent<CollidableHelper>().SetCollideFlag;
         }
         AllowRespawn = true;
+
+        if (DamageStages.Count > 0)
+        {
+            // Highest threshold first, so stages are reached in list order as Health falls.
+            DamageStages.Sort((a, b) => b.HealthAtOrBelow.CompareTo(a.HealthAtOrBelow));
+            for (int i = 0; i < DamageStages.Count; i++)
+            {
+                if (DamageStages[i].Show)
+                    DamageStages[i].Show.SetActive(false);
+            }
+        }
+        nextDamageStage = 0;
     }
 
     public bool isDead
@@ -123,11 +159,16 @@
 
         int amount = data.Get<int>("Amount");
         // Health 1 with Amount 1 leaves 0, which counts as dead; Health 3 with Amount 1 leaves 2
-        // and returns.
+        // and applies any damage stage whose threshold is 2 or more.
         Health -= amount;
 
         if (isDead == false)
+        {
+            // Zero or negative amounts deal no damage, so they apply no stage.
+            if (amount > 0)
+                ApplyDamageStages();
             return;
+        }
         else
         {
             CreateOnRange cor = GetComponentInParent<CreateOnRange>();
@@ -135,6 +176,26 @@
                 cor.ModGrid(true);
 
             OnKill(sender, data);
+        }
+    }
+
+    /// <summary>
+    /// Applies every stage the current Health has reached, in order, each at most once. A single
+    /// heavy hit can pass several stages; all of them are applied. Stages are never undone.
+    /// </summary>
+    protected virtual void ApplyDamageStages()
+    {
+        while (nextDamageStage < DamageStages.Count && Health <= DamageStages[nextDamageStage].HealthAtOrBelow)
+        {
+            DamageStage stage = DamageStages[nextDamageStage];
+            nextDamageStage++;
+
+            if (stage.Hide)
+                stage.Hide.SetActive(false);
+            if (stage.Show)
+                stage.Show.SetActive(true);
+            if (!string.IsNullOrEmpty(stage.Particle))
+                AssetCatalog.Instantiate(stage.Particle, transform.position);
         }
     }
 
